Once the runtime driver component is destroyed, the plugin goes permanently silent for the rest of the session. The modules are told the level ended, a warning is logged, and nothing ever ticks again. Leaving a level and entering a new one no longer reaches any module. The plugin should recover on its own by putting a new driver in place, so that level tracking and module ticks continue. Recovery must be bounded, so that something that keeps destroying the driver cannot cause an endless replace loop. The log should say whether the driver was replaced or whether recovery has given up.

The plugin's whole runtime depends on one component. Load creates the host, adds the six modules, assigns the static `TrafficControlRuntimeDriver.Plugin` and calls `AddComponent<TrafficControlRuntimeDriver>()`. The driver forwards each update through `Plugin?.OnRuntimeUpdate()`. That method detects level transitions by comparing against `_wasInLevel` and ticks the host with `Time.unscaledTime`. When the driver dies, its destroy hook calls `Plugin?.OnRuntimeDriverDestroyed(this)`.

That destroy path is where the gap is. If the destroyed driver is the current one, the plugin sends a final `OnLevelExited` when a level was running. It then nulls `_runtimeDriver`, clears the static `Plugin` and logs "Performance Traffic Control runtime driver was destroyed." After that, nothing calls `OnRuntimeUpdate` again. The host is still fully built and its Harmony patches are probably still in place, but every module that relies on `Tick`, `OnLevelEntered` or `OnLevelExited` is frozen for the rest of the process. One unexpected destroy, whether from a scene teardown, another mod or a cleanup sweep, disables the adaptive performance, fog, vegetation and diagnostics work with no way back short of restarting the game.

The fix is to register a new driver right after the old one is gone. The registration code already exists in Load, so I move it into a private method. That method assigns the static, calls `AddComponent` and records when the driver was created. Load and the recovery path both call it, so the ordering guarantee (the static points at this plugin before the component exists) lives in one place with its comment.

Unbounded recovery would be dangerous. If something destroys every driver it sees, each destroy would create a new driver, which would be destroyed in turn, producing a loop of allocations and log lines. I cap replacements with a constant budget of three. Once the budget is spent, the plugin logs that the limit was reached and that runtime updates have stopped, then stays detached, which matches today's behaviour. A fixed lifetime cap alone would be too harsh, though. A long session might see a few unrelated destroys hours apart. So the budget is restored once a replacement has survived `DriverStableSeconds`, set to 60 seconds of unscaled time. That check runs at the top of the existing try block in `OnRuntimeUpdate`, so any failure in it goes through the same rate-limited logging as the rest of the update. After the limit is hit, no driver exists to run that check, so giving up is final. That is the intent.

I considered deferring the replacement to a later point instead of creating it inside the destroy callback. The plugin has no other update source, though, so there is no later point to defer to. Creating it right away is the only option that keeps ticking continuous. I also considered skipping the final `OnLevelExited` when a replacement is about to take over. I keep it. The modules get a clean exit. `_wasInLevel` is reset to false, so the replacement's first update sees `inLevel` true against `_wasInLevel` false and fires `OnLevelEntered` again. The modules therefore get a normal enter/exit pair instead of a hidden gap with no updates in the middle.

The existing warning text stays as it is and is still logged on every destroy of the current driver. A second line then reports either "Runtime driver replaced (n of 3)." or the limit message. If `AddComponent` itself throws during recovery, the catch clears `_runtimeDriver` and the static `Plugin` again and logs why. The plugin then ends in the same detached state as before rather than throwing out of a Unity destroy callback. Load does not get this catch: registration failing there still throws out of Load exactly as it does now, so startup failures stay as visible as they are today.

Some edge cases need checking. The destroyed driver's hook has already read the static before the plugin swaps it, so reassigning `Plugin` inside `OnRuntimeDriverDestroyed` does not disturb that call. The identity check `_runtimeDriver != driver` still filters out stale drivers. If an old driver somehow dies after a replacement exists, it is ignored and does not use up budget. Creating the replacement does not destroy anything, so the recovery path cannot re-enter itself. The counter only increments right before an attempt, so a failed attempt still counts against the budget. That keeps a driver type that persistently fails to construct from being retried forever.

Application shutdown probably destroys the driver along with everything else, and at that point the plugin will still spend one replacement. The budget bounds this to at most three extra components during teardown, which I accept rather than adding quit detection that this file has no clean hook for.

Two concrete timelines show the difference. In the first, a level is running and the driver is destroyed at unscaled time 100. Today the modules get `OnLevelExited` and nothing happens afterwards, even if the player stays in the level for another hour. With the change, the modules get `OnLevelExited`, a replacement is registered at 100 with the counter at 1, the next frame fires `OnLevelEntered` and ticks resume. Once `Time.unscaledTime` reaches 160 the counter returns to 0. In the second timeline, drivers are destroyed at 100, 101, 102 and 103. The first three destroys produce replacements numbered 1, 2 and 3. The fourth finds the counter at 3, which is not below the limit of 3, so it logs the limit message and stops.

A test should pin down the following. The destroy path must produce a new non-null `_runtimeDriver` with the static pointing back at the plugin. A destroy while in a level must yield exactly one exit followed by one enter on the next update. The fourth rapid destroy must leave the plugin detached. The counter must reset after the stability window but not before it; 59 seconds must not reset it, while 60 must, since the comparison is `>=`. Destroying a driver that is not the current one must neither use budget nor trigger an exit.

The header comment describes the destroy behaviour, so it gains a sentence about the replacement and the restored budget. The fields gain the two constants and two counters, each with a short summary in the file's existing style. Nothing changes in how other code reaches the plugin. The driver still uses the same static property and the same two methods. Load stays public and parameterless, so a host that constructs the plugin and calls `Load()` behaves as before.

@@ -4,7 +4,9 @@
  * runtime driver component. Each call to OnRuntimeUpdate checks whether an expedition level is
  * running, notifies the host once per enter or exit transition, and ticks the host with unscaled
  * time. If the driver is destroyed while a level is running, the host gets a final exit so that
- * module state is cleared.
+ * module state is cleared. A destroyed driver is then replaced with a new one so that updates
+ * continue, up to a fixed number of replacements; that budget is restored once a driver has
+ * survived long enough to be considered stable.
  */
 using System;
 using BepInEx;
@@ -36,6 +38,17 @@
         /// fire once per transition instead of on every update.
         /// </summary>
         private bool _wasInLevel;
+        /// <summary>
+        /// How many times a destroyed driver may be replaced before the plugin gives up. A bounded
+        /// budget keeps something that destroys every new driver from causing an endless replace loop.
+        /// </summary>
+        private const int MaxDriverRecoveries = 3;
+        /// <summary>
+        /// Seconds of unscaled time a replacement driver must survive before the budget is restored.
+        /// </summary>
+        private const float DriverStableSeconds = 60f;
+        private int _driverRecoveries;
+        private float _driverRegisteredAt;
 
         public override void Load()
         {
@@ -56,10 +69,7 @@
             // Initialize is called only after every module has been added to the host.
             _moduleHost.Initialize();
 
-            // The static is assigned before AddComponent, so it already points at this plugin when
-            // the component is created.
-            TrafficControlRuntimeDriver.Plugin = this;
-            _runtimeDriver = AddComponent<TrafficControlRuntimeDriver>();
+            RegisterRuntimeDriver();
             TrafficControlLog.Info(PluginName + " runtime driver registered.");
         }
 
@@ -70,6 +80,12 @@
 
             try
             {
+                if (_driverRecoveries > 0 && Time.unscaledTime - _driverRegisteredAt >= DriverStableSeconds)
+                {
+                    _driverRecoveries = 0;
+                    TrafficControlLog.Info("Runtime driver stable for " + DriverStableSeconds + "s; replacement budget restored.");
+                }
+
                 bool inLevel = IsInLevel();
                 if (inLevel != _wasInLevel)
                 {
@@ -96,6 +112,35 @@
             _runtimeDriver = null;
             TrafficControlRuntimeDriver.Plugin = null;
             TrafficControlLog.Warning("Performance Traffic Control runtime driver was destroyed.");
+
+            if (_driverRecoveries >= MaxDriverRecoveries)
+            {
+                TrafficControlLog.Warning("Runtime driver replacement limit (" + MaxDriverRecoveries + ") reached; runtime updates have stopped.");
+                return;
+            }
+
+            _driverRecoveries++;
+            try
+            {
+                RegisterRuntimeDriver();
+                TrafficControlLog.Warning("Runtime driver replaced (" + _driverRecoveries + " of " + MaxDriverRecoveries + ").");
+            }
+            catch (Exception ex)
+            {
+                // A failed replacement leaves the plugin in the same detached state as before.
+                _runtimeDriver = null;
+                TrafficControlRuntimeDriver.Plugin = null;
+                TrafficControlLog.Warning("Runtime driver could not be replaced: " + ex.Message);
+            }
+        }
+
+        private void RegisterRuntimeDriver()
+        {
+            // The static is assigned before AddComponent, so it already points at this plugin when
+            // the component is created.
+            TrafficControlRuntimeDriver.Plugin = this;
+            _runtimeDriver = AddComponent<TrafficControlRuntimeDriver>();
+            _driverRegisteredAt = Time.unscaledTime;
         }
 
         private static bool IsInLevel()
